Exporting messages can report success when the result does not carry them all. If one message in a list cannot be exported, it is left out silently and the call still returns true, so the sender believes everything went. A message whose parameter text holds a raw semicolon or colon is also exported as if it were fine, although those characters are reserved as separators and the reader cannot recover it. An export, single or list, should return true only when every message given is in the text in readable form; otherwise it should return false with a null string. The text produced for good messages must stay the same.

The list export walks the messages, asks each one for its text and joins the results behind the process id. Its return value starts as false and becomes true the first time any message succeeds. Nothing ever sets it back, and there is no branch at all for a message that fails. So the value really means "at least one message went in", while the documentation only says that the method succeeds. A caller who passes three messages has no reason to read true as "one, two or three of them".

A small trace shows it. Take process id 42 and three messages, where the first gives GPN:a, the second fails and the third gives RMPC:b. Today the first success produces 42;GPN:a, the failure is passed over, and the third is appended, so the caller gets 42;GPN:a;RMPC:b and true. That is exactly the output for a list that held only the two good messages. The loss cannot be seen from the string or from the result.

The second half of the problem sits one level lower, in the private Export that puts the header in front of the parameters. It checks whether ExportValue succeeded, then picks a header and formats the text. The comment on the semicolon constant says that neither separator may appear raw inside parameters, but nothing on the export side holds a subclass to that. It is a rule in prose only, and a subclass that forgets it gets true back.

With parameters 10:30 under the GPN header, the private Export gives GPN:10:30 today, and the list export for id 42 gives 42;GPN:10:30 and true. The segment now has two colons where the format has one between header and parameters. The import side probably discards such a segment, which I still have to confirm. With parameters a;b the text becomes 42;GPN:a;b, which splits into GPN:a and a stray b, so the message arrives cut short at best. In neither case does the sender learn anything.

Both faults are the same broken promise: true is returned for messages the reader will not get as they were sent. I want to fix them together, because fixing only one leaves a hole. If the private Export began refusing bad parameters while the list export kept passing over failures, a malformed message would merely change from being lost on arrival to being lost on departure, still with true as the answer.

For the list I make the export all or nothing. The loop returns false at the first message that fails, and only after the last one does the method hand out its text and return true. The obvious alternative is to keep the partial text and return false with it, but that gives a caller a false result with a usable-looking string, which invites sending it anyway. Null on failure is also what the method's own comment already promises for every false return, so it is the contract the code leans towards.

To keep that promise I can no longer build the result in the exported parameter as the loop goes, since an early return would leave a half-built string there. I collect it in a StringBuilder, a type this file already uses, and assign exported once at the end. That also removes the first flag and the two nearly equal format calls: the process id goes in before the loop, and every message is then a semicolon followed by its text. Not copying the whole string for each message is a welcome side effect, not the reason.

The successful output must not move by a single character, because a service on the other end reads it. For id 42 with messages giving GPN:a and RMPC:b, the builder holds 42, then 42;GPN:a, then 42;GPN:a;RMPC:b, which is what the present code returns. Appending a uint writes the same plain decimal digits that the format call writes. With the failing message in the middle, the new result is false and null instead of the shortened text.

For the separators I put the check in the private Export, right after ExportValue has succeeded and before a header is chosen. Both public exports go through that method, so one check covers the single and the list form. Placing it in each subclass would mean repeating the rule wherever a message class is written, and a new class could miss it again. The base class owns the separators, so it is the right place to enforce them.

I considered escaping stray separators there instead of refusing them, and decided against it. Only the subclass knows which parts of its text are free text and which are its own structure, and it must undo any escaping itself when it reads the parameters back. DeviceManagerProcessCommand already does this with EscapeString and UnescapeString around a comma. Escaping a second time in the base class would alter text that is already correct, or hand a subclass percent codes it does not decode. Refusing changes no format at all.

The check looks only for the semicolon and the colon. A percent is legitimate in parameters, since it opens every escape, and a comma is a matter for the subclass. So 50%25%3bx passes untouched, while 10:30 and a;b are turned down. Null parameters together with a true result need a little care: today they format as an empty text after the colon, and searching a null string would throw. The check therefore treats null as holding no separator, which leaves that case as it is.

Two kinds of caller will notice. Anyone who passes a list with one failing message now gets false and no text, where the others used to go out; that is the difference being asked for, and such a caller can still export messages one at a time to find the culprit. And a message class that writes raw separators now fails to export. ConflictManagerProcessCommand and RoutingManagerProcessCommand build their parameters in their own ExportValue, so it is worth checking that neither puts a raw colon or semicolon there; probably they do not, since that text could not be read back reliably.

Several comments have to follow. The returns text of the public exports should say what false now covers, the ExportValue description should state the rule its implementers are held to, and the comment on the semicolon should say that the rule is enforced. The overview at the top of the file gains a sentence on when an export succeeds. I leave the import side alone: a reader that tolerates a bad segment is a separate matter from a writer that claims to have written everything.

Tests should pin the good case first: two exportable messages under id 42 give exactly the joined text and true. Then a list with a failing message in first, middle and last position should give false and null each time, the last position mattering most because earlier successes are already collected by then. A message whose parameters contain a raw colon, and one with a raw semicolon, should fail through both public exports. Finally, a device command whose parameter contains a semicolon, a colon and a percent should still export, because its text is escaped before it reaches the check.

@@ -3,7 +3,9 @@
  * between message objects and that text. Each subclass turns its own fields into parameter text
  * through ExportValue and reads it back through ImportValue. The private Export puts a type header
  * and a colon in front of that text, and the public exports join the results with semicolons
- * behind a decimal process id. The static Import splits such text, picks a subclass by its header
+ * behind a decimal process id. An export succeeds only if every message given to it goes in, and a
+ * message whose parameter text holds a raw semicolon or colon does not go in. The static Import
+ * splits such text, picks a subclass by its header
  * and lets it parse the rest. EscapeString and UnescapeString let subclasses carry free text as
  * percent plus two hex digits, so raw semicolons and colons only ever act as separators.
  */
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// The semicolon separates the process id from the first message and each message from the
 		/// next; the colon below separates a header from its parameters, so neither may appear raw
-		/// inside parameters.
+		/// inside parameters. The private Export refuses a message that breaks this rule.
 		/// </summary>
 		const char semicolon = ';';
 		const char colon = ':';
@@ -44,9 +46,12 @@
 		/// </summary>
 		/// <param name="exported">
 		/// Message exported after having being processed using the module's rules.
-		/// </param>
-		/// <returns>
-		/// True if method succeeds. False otherwise.
+		/// It must not contain a raw semicolon or colon, so free text has to go
+		/// through EscapeString first.
+		/// </param>
+		/// <returns>
+		/// True if method succeeds. False otherwise. A message that returns true
+		/// with a raw semicolon or colon in its text is still not exported.
 		/// </returns>
 		protected abstract bool ExportValue(out string exported);
 
@@ -73,10 +78,13 @@
 		/// List of messages to export into a single string according to the module's rules.
 		/// </param>
 		/// <param name="exported">
-		/// Exported string that contains formatted information about the messages.
-		/// </param>
-		/// <returns>
-		/// True if method succeeds. False otherwise.
+		/// Exported string that contains formatted information about all of the
+		/// messages, in list order. Null if method fails.
+		/// </param>
+		/// <returns>
+		/// True if every message in the list has been exported. False if the list
+		/// is null or empty, or if any of its messages cannot be exported; no
+		/// partial text is returned in that case.
 		/// </returns>
 		public static bool Export(uint processId,
 			List<BaseProcessMessage> messages,
@@ -88,40 +96,28 @@
 				return false;
 			}
 
-			// Export messages.
-			bool first = true;
-			bool returnValue = false;
+			// Export messages. The text is collected apart from exported, which has to stay null
+			// until every message has gone in.
+			StringBuilder builder = new StringBuilder();
+			// The process id is written once, in front of the first message. Example: id 42 with
+			// messages giving GPN:a and RMPC:b yields 42;GPN:a;RMPC:b.
+			builder.Append(processId);
 			string value;
-			bool success;
-			// Each message goes through the private Export, which adds its header; a message that
-			// fails to export is left out without notice and the rest still go in.
 			foreach (BaseProcessMessage message in messages) {
-				success = message.Export(out value);
-				if (success) {
-					// Prepare to return valid data.
-					returnValue = true;
-					if (first) {
-						// The process id is written once, in front of the first message that
-						// succeeds. Example: id 42 with messages giving GPN:a and RMPC:b yields
-						// 42;GPN:a;RMPC:b.
-						exported = String.Format("{0}{1}{2}",
-							processId,
-							semicolon,
-							value);
-						first = false;
-					}
-					else {
-						// Each later message is appended after another semicolon, and each append
-						// formats a new copy of the whole string.
-						exported = String.Format("{0}{1}{2}",
-							exported,
-							semicolon,
-							value);
-					}
-				}
-			}
-			// True if at least one message exported; false only if every one failed.
-			return returnValue;
+				// Each message goes through the private Export, which adds its header. One message
+				// that fails to export fails the whole list, so that the caller never takes a
+				// shortened text for a complete one.
+				if (!message.Export(out value)) {
+					return false;
+				}
+				// Every message, the first included, follows a semicolon.
+				builder.Append(semicolon);
+				builder.Append(value);
+			}
+
+			// All messages are in. Return valid data.
+			exported = builder.ToString();
+			return true;
 		}
 
 		/// <summary>
@@ -264,7 +260,9 @@
 		/// facilitate parsing.
 		/// </param>
 		/// <returns>
-		/// True if method succeeds (non-null string returned). False otherwise.
+		/// True if method succeeds (non-null string returned). False otherwise,
+		/// which includes a message whose parameters contain a raw semicolon or
+		/// colon.
 		/// </returns>
 		public bool Export(uint processId, out string exported) {
 			// Produces the same layout as the list export does for a one-item list: process id,
@@ -433,15 +431,23 @@
 		/// facilitate parsing.
 		/// </param>
 		/// <returns>
-		/// True if method succeeds (non-null string returned). False otherwise.
+		/// True if method succeeds (non-null string returned). False otherwise,
+		/// which includes parameters that contain a raw semicolon or colon.
 		/// </returns>
 		private bool Export(out string exported) {
 			// The subclass parameters are produced first; a header is chosen only if that
-			// succeeds.
+			// succeeds and the parameters are free of raw separators.
 			exported = null;
 			string parameters;
 			bool success = ExportValue(out parameters);
 			if (!success) {
+				return false;
+			}
+
+			// A raw separator would split this message in the wrong place when it is read back.
+			// Example: parameters 10:30 would give GPN:10:30, with one colon too many. It is not
+			// escaped here, because only the subclass knows how to undo that in ImportValue.
+			if (HasRawSeparator(parameters)) {
 				return false;
 			}
 
@@ -472,5 +478,27 @@
 				parameters);
 			return true;
 		}
+
+		/// <summary>
+		/// Determines if parameter text contains a character that is reserved for
+		/// separating messages, or a header from its parameters.
+		/// </summary>
+		/// <remarks>
+		/// Percent is not looked for, since it opens every escape sequence and is
+		/// thus expected in parameters.
+		/// </remarks>
+		/// <param name="parameters">
+		/// Parameter text as given by ExportValue. Null counts as empty text.
+		/// </param>
+		/// <returns>
+		/// True if there is a raw semicolon or colon in the text. False otherwise.
+		/// </returns>
+		private static bool HasRawSeparator(string parameters) {
+			if (parameters == null) {
+				return false;
+			}
+			return (parameters.IndexOf(semicolon) >= 0) ||
+				(parameters.IndexOf(colon) >= 0);
+		}
 	}
 }
